The bunker button goes dark after a press and starts a cooldown of several hours, but that cooldown is only ever evaluated when a save is loaded. A player who stays in the session past the end of it finds the button still dead until they reload. The button should become usable again, with its enabled colour, as soon as the cooldown runs out during play. Scene authors should also be able to opt in to a colour that gradually hints at how far the cooldown has run, without a cooling button ever looking ready. Buttons that don't opt in keep today's colours, and existing saves must keep working.

The button's life is governed by `_state`. When the press tween completes, the callback flips `_state`, recolours the material, draws `_hoursToReset` from `Random.Range(4, 24)` and stamps `_lastPressedTime`. From then on `Use` hits its `!_state || _pressing` guard and returns true without doing anything. The only place that compares the elapsed time with the cooldown is `SetModel`, so the cooldown is really a property of loading a save, not of the running game.

An example makes the gap plain. Suppose a save holds a cooldown of 5 hours and a press made 3 hours ago. `SetModel` computes roughly 3 > 5, gets false, and the button is dark, which is right. The player then keeps the game open for another two and a half hours. Elapsed time is now about 5.5 hours, yet nothing evaluates the comparison again, so `_state` stays false and every press is swallowed. Saving and loading at that same moment gives 5.5 > 5 and a live button. The same data yields two answers depending on whether the player happened to reload.

What I want is for the comparison to live in one place and be asked both on load and during play. I move it into `IsCooldownOver`, keeping the strict greater-than and the comparison in total hours, and let `SetModel` assign its result to `_state`. A press 6 hours ago with a cooldown of 5 still loads enabled, a press 3 hours ago still loads disabled, and a default press time still counts as long ago.

For the running game I considered scheduling a single callback for the remaining time when the cooldown starts. That is awkward here: the cooldown is measured against `DateTime.Now`, it lasts hours, and it can begin either from a press or from a load, so two places would have to schedule and cancel. A coroutine has a similar problem, because it stops when its object is deactivated and can't be started on an inactive one. Polling from `Update` has no such bookkeeping: if the object is inactive the check simply waits, and the next one reads the real clock.

Polling doesn't need to happen every frame. `Update` returns at once while the button is enabled, and otherwise looks at the clock once per second, which is plenty for a cooldown counted in hours. I pace it with `Time.unscaledTime`, since the cooldown follows wall-clock time and a scaled timer would hold the check back if the game pauses by setting the time scale to zero.

Polling alone leaves a window of up to a second in which the cooldown is over but the button still refuses. `Use` therefore calls the same `TryEndCooldown` before its guard, so a press is judged against the current time. That also covers a component whose `Update` isn't running for some reason. `TryEndCooldown` leaves an enabled button alone, so it has no effect during a press that started normally, and `Use` still returns true on every path.

`TryEndCooldown` only ever enables. If the system clock is moved backwards while the button is live, the comparison might turn false again, but switching a usable button off in front of the player would be odd, and today nothing does that during play either. A button that is still cooling when the clock moves back simply waits longer, which is what a reload gives at present.

The second part is the hint of progress. The renderer currently knows two colours, so a player can't tell a button with twenty hours to go from one with ten minutes left. I add a public `ShowCooldownProgress` field that defaults to false, so buttons already placed in scenes keep the plain disabled colour. One host scene builds an `AlarmButton` of this type and a world test looks the component up by type; neither has to know about the new field.

A blend all the way from the disabled to the enabled colour would be misleading: at 22.9 of 23 hours the button would look practically ready and still ignore the player. I cap the blend at halfway with `MaxCooldownBlend`, so there is a clear step when the button comes alive. With the default black and green, a 5-hour cooldown and 3 hours elapsed, progress is 0.6 and the blend is 0.3, giving a green channel of 0.3. Just before the end it approaches 0.5, and on enabling it becomes 1. The progress is clamped, so a press time in the future shows the plain disabled colour.

That colour depends on `_hoursToReset` and `_lastPressedTime`, which exposes an ordering detail in the completion callback. At present the material is recoloured before either value is refreshed. With the progress colour switched on, that would paint the button from the previous cooldown for a moment, so I set the cooldown and the press time first and recolour afterwards. The rocket state and the alarm still follow, in their present order.

In the same callback I assign false to `_state` rather than toggling it. For an ordinary press the result is identical, because a press can only start while `_state` is true. It differs only if a model that is still cooling is applied while the button is moving: a toggle would then leave the button enabled right after a press, whereas the assignment always starts the cooldown as intended. I count that as part of making the cooldown dependable.

Recolouring goes through `ButtonRenderer.materials`, which hands back a fresh array on each access, so I don't want it repeated without need. With the option off, the material is touched only when a press completes, a cooldown ends or a model is applied. With the option on, it is refreshed at most once per check while the button cools, and not at all from `Update` once the button is enabled.

The saved data needs nothing new. The world id, the press time and the cooldown are enough to work out both the state and the progress, so `GetModel` writes the same three values and old saves load as before. A button that comes back during play keeps its old press time and cooldown, and those evaluate to enabled on the next load as well. One consequence deserves a check in play: the rocket state can now be set and the alarm sounded more than once in one long session, which is probably the intent, since a reload already allows it.

A test can pin this down without waiting hours by applying a model whose cooldown is 5 and whose press time is two seconds short of five hours ago. The button should start in the disabled colour, and a few seconds later show the enabled one with no further load. A model pressed 3 hours ago should stay disabled through several checks, and with `ShowCooldownProgress` set it should show a green channel close to 0.3. A third case should wait for a press to complete and confirm that the button is disabled and stays so.

@@ -1,9 +1,10 @@
 /*
  * Runs a bunker button that, when pressed, plays a push-in-and-back tween and then turns itself
  * off. When the tween ends it also sets the player's spawn-rocket state, plays an alarm and starts
- * a random cooldown of whole hours. Its save model holds the press time and the cooldown. SetModel
- * uses them to decide whether a loaded button is enabled again, and recolours the chosen material
- * to match.
+ * a random cooldown of whole hours. The button enables itself again when that cooldown runs out
+ * during play. Its save model holds the press time and the cooldown, and SetModel uses them to
+ * decide whether a loaded button is enabled again. The chosen material is recoloured to match, and
+ * can optionally hint at how far the cooldown has run.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -26,6 +27,11 @@
         public float ButtonShift = 0.2f;
         public Color EnabledButtonColor = Color.green;
         public Color DisabledButtonColor = Color.black;
+        /// <summary>
+        /// When set, a cooling button shifts gradually from DisabledButtonColor towards
+        /// EnabledButtonColor. Otherwise it shows DisabledButtonColor for the whole cooldown.
+        /// </summary>
+        public bool ShowCooldownProgress;
 
         /// <summary>
         /// True means the button can be pressed and shows EnabledButtonColor.
@@ -34,6 +40,13 @@
         private bool _pressing;
         private DateTime _lastPressedTime;
         private int _hoursToReset;
+        /// <summary>
+        /// Seconds between two looks at the clock while the button is cooling down.
+        /// </summary>
+        private const float CooldownCheckInterval = 1f;
+        // Stays well below 1, so that a cooling button never looks like an enabled one.
+        private const float MaxCooldownBlend = 0.5f;
+        private float _nextCooldownCheck;
         private GameManager _gameManager;
 
         public GameObject MainGameObject { get; set; }
@@ -51,12 +64,31 @@
         }
 
         /// <summary>
+        /// The cooldown follows the system clock, so the checks are paced by unscaled time.
+        /// </summary>
+        private void Update()
+        {
+            if (_state || Time.unscaledTime < _nextCooldownCheck)
+            {
+                return;
+            }
+            _nextCooldownCheck = Time.unscaledTime + CooldownCheckInterval;
+            TryEndCooldown();
+            if (!_state && ShowCooldownProgress)
+            {
+                UpdateMaterialColor();
+            }
+        }
+
+        /// <summary>
         /// A press while the button is disabled or still moving does nothing but still reports
         /// success. The tween pushes the button along its forward axis and back, 0.25 s each way.
-        /// State, timer and alarm change only when the whole sequence completes.
+        /// The cooldown and the alarm start only when the whole sequence completes.
         /// </summary>
         public bool Use(PlayerViewController pvc = null)
         {
+            // The cooldown may have run out since the last check in Update.
+            TryEndCooldown();
             if (!_state || _pressing)
             {
                 return true;
@@ -69,13 +101,12 @@
             buttonPressing.OnComplete(() =>
             {
                 _pressing = false;
-                // A press can only start while _state is true, so this toggle always leaves the
-                // button disabled.
-                _state = !_state;
-                UpdateMaterialColor();
                 // The integer overload excludes its upper bound, so the cooldown is 4 to 23 hours.
                 _hoursToReset = UnityEngine.Random.Range(4, 24);
                 _lastPressedTime = DateTime.Now;
+                // The colour can depend on the cooldown, so it is updated after the values above.
+                _state = false;
+                UpdateMaterialColor();
                 _gameManager.LevelManager.Player.PlayerStatsController.SetSpawnRocketState(true);
                 _gameManager.SoundManager.PlayGameFxForced("alarm_sound");
             });
@@ -96,13 +127,55 @@
         {
             if(ButtonRenderer != null)
             {
-                ButtonRenderer.materials[MaterialIndex].color = !_state ? DisabledButtonColor : EnabledButtonColor;
+                ButtonRenderer.materials[MaterialIndex].color = GetButtonColor();
             }
+        }
+
+        private Color GetButtonColor()
+        {
+            if (_state)
+            {
+                return EnabledButtonColor;
+            }
+            if (!ShowCooldownProgress)
+            {
+                return DisabledButtonColor;
+            }
+            float progress = Mathf.Clamp01((float)(GetHoursSincePress() / _hoursToReset));
+            return Color.Lerp(DisabledButtonColor, EnabledButtonColor, progress * MaxCooldownBlend);
+        }
+
+        private double GetHoursSincePress()
+        {
+            return (DateTime.Now - _lastPressedTime).TotalHours;
+        }
+
+        /// <summary>
+        /// True once more hours have passed than the cooldown. With a cooldown of 5, a press 6
+        /// hours ago gives true and a press 3 hours ago gives false. A default press time also
+        /// counts as long ago.
+        /// </summary>
+        private bool IsCooldownOver()
+        {
+            return GetHoursSincePress() > _hoursToReset;
+        }
+
+        /// <summary>
+        /// Enables a cooling button whose cooldown has passed. It never disables a button.
+        /// </summary>
+        private void TryEndCooldown()
+        {
+            if (_state || !IsCooldownOver())
+            {
+                return;
+            }
+            _state = true;
+            UpdateMaterialColor();
         }
 
         /// <summary>
         /// Only the world id, press time and cooldown are saved. The enabled state is worked out
-        /// again on load.
+        /// from them again on load.
         /// </summary>
         public override BaseSceneSaveModel GetModel()
         {
@@ -118,12 +191,8 @@
             // A save model of any other type makes this null, and reading from it then throws.
             BunkerLootButtonSaveModel model = saveModel as BunkerLootButtonSaveModel;
             _lastPressedTime = model.LastPressedTime;
-            TimeSpan dif = DateTime.Now - _lastPressedTime;
             _hoursToReset = model.HoursToReset;
-            // The button is enabled again once more hours have passed than the cooldown. With a
-            // cooldown of 5, a press 6 hours ago gives enabled and a press 3 hours ago gives
-            // disabled. A default press time also counts as long ago.
-            _state = dif.TotalHours > _hoursToReset;
+            _state = IsCooldownOver();
             UpdateMaterialColor();
         }
     }
